When a player picks resource fields for the invention event, any tap made while the previous field is still turning up is silently thrown away. Someone who taps two cards in quick succession sees only the first one count and has to notice this and tap again.

A tap on a different card during the turn-up animation should be honoured once that animation has finished and the selection has been checked, provided the selection is still open. If several cards are tapped meanwhile, the latest counts. Repeated taps on the card that is currently turning must still do nothing.

The touch handler for the invention selection begins by looking at `isAnimating` and returns at once when it is set. That happens before `GetTouchedCard` is asked anything, so the handler never learns which card was meant. The comment there gives the purpose: a second card must not be added before the previous one has been checked. That ordering is worth keeping, but losing the player's touch is a side effect of it, not the goal.

Take two cards A and B that the rule would both accept, with a selection that needs both. The player touches A, `AddResourceToSelected` accepts it, the flag goes up and the animation starts. The player touches B before it ends. Today the handler returns on the flag, the callback checks a selection holding only A, and nothing more happens until B is touched again. With the new lines the touch on B is held, the callback checks A, finds the selection incomplete, and then offers B to the rule and starts its animation.

The simplest alternative is to drop the flag and let both cards go to the rule straight away. I reject that because two turn-up animations would overlap, and the first callback could find the selection valid and play the action while the second card is still turning. Holding the touch until the callback has done its check keeps one card in progress at a time, which is what the present comment asks for.

Replaying the touch itself later is also tempting, by storing `touchInfo` and calling the handler again. But the handler never reads `touchInfo`; it asks `RivalsCardClick.Instance` for the touched card, and that answer probably reflects the pointer at the moment of asking. So I resolve the card when the touch arrives and keep a delegate that selects exactly that card. `GetTouchedCard` is now also called during an animation; I expect it to be a plain lookup, but that should be confirmed.

The delegate reads `touchedCard.currentState` and `inventionAction` when it runs, not when the touch is made. This matters because the animation in between belongs to a selection that has just changed, and the rule should judge the held card against the state of that later moment. If the rule refuses the card, the delegate returns before starting an animation, just as a refused direct touch does, and the next touch is handled normally.

Double taps need care. At present a quick second tap on A is dropped by the flag, and holding every touch would turn it into a second offer of A, possibly giving a resource the player did not intend. I therefore need to know which card is turning, not merely that one is. `animatingCard` replaces the boolean: null means idle, and a touch on the same object is ignored. For the sequence A, A the result is the same as now, one offer to the rule. It is typed as `object` because only null and identity are ever asked of it.

I hold one touch, not a queue. If the player touches B and then C while A turns, C replaces B, so a mistaken tap can be corrected before it takes effect. A queue would play out a backlog of taps after the player has changed their mind. The price is that a stray tap on an unsuitable card can displace a good one; the player then taps again, which is no worse than the present behaviour.

The held touch must not outlive the selection. `ResetInventionUI` hides the highlights and deregisters the handler, so it is the natural place to forget the touch as well. The callback runs `CheckEnoughGainedResources` first, and if that closes the selection, nothing is left waiting when the callback looks. `OnDestroy` needs the same treatment, since an animation callback could probably still arrive after the component is gone and should not start another card turning.

Inside the callback the order is deliberate: check the selection, clear `animatingCard`, take the waiting delegate into a local and clear the field, then invoke it. Invoking it before clearing would let the final null assignment wipe the marker that the next card has just set. The class keeps its name and its `MonoBehaviour` base, which the action manager depends on because it refers to the type through `typeof`.

Tests should pin down four sequences. A then B during the animation offers B only after the check for A; A then A offers A once; A then B then C offers C and never B; and a touch held while the check completes the selection is never offered. A refused held card should also leave the handler ready for the next touch. One thing to verify in play is that a card's view survives the short wait, as I assume it does.

@@ -4,7 +4,9 @@
  * registered. Each touched card is offered to the rule class. If accepted, its resource field is
  * turned up with an animation, and the selection is checked once that animation completes. When
  * the rule reports a valid selection, the handler is removed, highlights are cleared and the
- * action is played. The isAnimating flag drops touches while a turn-up animation is running.
+ * action is played. Only one card is turned up at a time: while its animation is running, the
+ * latest touch on another card is held back and handled after the selection check. Touches on
+ * the card being turned up are dropped.
  */
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -19,7 +21,11 @@
     {
         CommonGameActionState inventionAction = null;
 
-        private bool isAnimating = false;
+        // The card whose resource field is being turned up, null while no animation is running.
+        private object animatingCard = null;
+
+        // Selects the card touched during the animation, null while no card is waiting.
+        private System.Action waitingSelection = null;
 
         void Start()
         {
@@ -28,6 +34,8 @@
 
         void OnDestroy()
         {
+            // A running animation must not go on to select another card.
+            waitingSelection = null;
             // The click handler may still be registered if the object is destroyed before the
             // selection was completed.
             if (RivalsCardClick.Instance != null)
@@ -42,6 +50,8 @@
 
         private void ResetInventionUI()
         {
+            // A card still waiting belongs to the selection that ends here.
+            waitingSelection = null;
             RivalsPrincipalitysComponent.Instance.HideAllHighlights();
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForInventionResourceGained, false);
         }
@@ -69,35 +79,49 @@
 
         private void HandleTouchForInventionResourceGained(UnityGameBase.TouchInformation touchInfo)
         {
-            // Ignoring touches during the animation stops a second card from being added before
-            // the previous one has been checked.
-            if(isAnimating)
-            {
-                return;
-            }
-
             var touchedCard = RivalsCardClick.Instance.GetTouchedCard();
 
             if (touchedCard == null)
             {
                 return;
             }
-            RivalsGameCardState cardState = touchedCard.currentState;
-            // The rule decides whether the touched card counts; rejected cards change nothing and
-            // start no animation.
-            if (!BaseEventCardInventionRule.AddResourceToSelected(inventionAction, cardState))
+
+            System.Action selectTouchedCard = () =>
             {
-                return;
+                RivalsGameCardState cardState = touchedCard.currentState;
+                // The rule decides whether the touched card counts; rejected cards change nothing
+                // and start no animation.
+                if (!BaseEventCardInventionRule.AddResourceToSelected(inventionAction, cardState))
+                {
+                    return;
+                }
+
+                animatingCard = touchedCard;
+                RivalsHandleResourcePayment.ViewTurnResourceFieldUp(touchedCard, tween =>
+                {
+                    CheckEnoughGainedResources();
+                    animatingCard = null;
+
+                    // Still set only if the check above did not complete the selection.
+                    System.Action selection = waitingSelection;
+                    waitingSelection = null;
+                    if (selection != null)
+                    {
+                        selection();
+                    }
+                });
+            };
+
+            // Waiting for the animation stops a second card from being added before the previous
+            // one has been checked. A double tap on the same card counts only once.
+            if (animatingCard == null)
+            {
+                selectTouchedCard();
             }
-
-            // The flag is set before the animation starts and cleared in its completion callback,
-            // after the selection check.
-            isAnimating = true;
-            RivalsHandleResourcePayment.ViewTurnResourceFieldUp(touchedCard, tween =>
+            else if (!object.ReferenceEquals(animatingCard, touchedCard))
             {
-                CheckEnoughGainedResources();
-                isAnimating = false;
-            });            
+                waitingSelection = selectTouchedCard;
+            }
         }
 
         private void CheckEnoughGainedResources()
